When one of the cache tests fails, the output says only that a number, a name or a state differs from what was expected. It does not say which call set off an unexpected load, on which thread a loader ran, or whether the asynchronous loader got its signal or simply ran out its wait, because that result is thrown away. Make both tests leave a readable account of their steps and loads in the test output, with time and thread, also when an assertion fails. What the tests check must stay the same.

Both tests are about when a load happens and who causes it, and neither says so when it goes wrong. The provider test compares CountryProvider.Loads with 1 and later with 2. The asynchronous test compares states, a name and calls. A failed comparison gives two values and a line number, while the question I would have at that moment is about order: which step came just before the load that should not have happened.

Take the provider test with a regression in which GetEntities does not reuse what KeyToEntity(2) loaded. With the present lines, Loads is 2 where 1 is expected, and that is all the failure tells me. The extra load could have come from the key lookup loading twice or from the full listing. With the new lines the output holds, in order, KeyToEntity(2), then LoadEntities, load 1, then GetEntities(), then LoadEntities, load 2. The second load sits right under the step that caused it, so nobody has to attach a debugger to find out.

The asynchronous test has a sharper gap. Its loader calls loaded.Wait(5000) and drops the boolean that comes back. Suppose PreloadAsync ran the loader on the calling thread by mistake. The test thread would then sit in that wait, since loaded.Set() comes only after PreloadAsync returns. The wait would lapse after 5000 ms, the loader would return Italy anyway, and the state would probably be Complete where Partial is expected. Today that shows up as a slow test with a wrong state and no hint at the wait.

With the new lines the same mistake reads plainly. There is a line for PreloadAsync(), one for loader call 1 started with the same thread number, one about 5000 ms later saying that the loader gave up without the signal, and one saying that PreloadAsync returned with state Complete. In a healthy run the loader lines carry another thread number, the state after PreloadAsync is Partial, and the loader says it was signalled. Keeping the result of Wait is what makes the two cases distinguishable, so it goes into a local and decides the text.

The natural channel is the output helper that xunit hands to a test class constructor, because its lines are attached to the test they belong to. Console output is not captured that way. Assertion messages are the other option, but the equality assertions used here take no message, and turning them into Assert.True calls would lose the expected and actual values. I want the account next to those values, not in their place. The helper lives in Xunit.Abstractions in xunit 2, which is probably what this project references; with version 3 that import would have to go, so the package version should be checked.

The loader must not write to the helper directly. If the Partial check fails, the test ends before loaded.Set() and the worker can stay in its wait for up to 5000 ms. A write to the helper after its test is over throws, and that exception would surface on the worker, far from the real failure. So every thread puts its text into a ConcurrentQueue through Note, and Dispose empties the queue into the helper. xunit calls Dispose after a failed test as well as a passed one, which covers the case that matters. A late line from an abandoned worker lands in a queue nobody reads again, and that does no harm.

CountryProvider needs a way to reach those notes. The test gets the provider from ObjectDescriptionHelper.InstanceFor, so I have no constructor call through which to pass anything. Loads is already static for the same kind of reason, and a static LoadTrace delegate beside it follows that pattern. It starts as a delegate that does nothing, so a provider used without a trace still loads normally, and the provider test points it at Note before asking for the instance. That test is the only one that reads Loads, so a single static target is enough.

I read cache.State into a local before noting and asserting it. Otherwise the note and the assertion would be two separate reads of something a worker thread can change, and the output could print one state while the assertion complained about another. With one read each time, the printed state is exactly the one that is checked. The expected values stay Partial after the preload and Complete after the lookup, and the comparison of calls with 1 is untouched. The loader uses the return value of Interlocked.Increment as its call number, so two overlapping calls would not print the same number.

Each note carries the elapsed milliseconds since the test object was created and the managed thread id. The time exposes a lapsed wait, and the thread id separates a worker from the caller. Two threads noting at the same instant may enter the queue in slightly different order from their timestamps, which is acceptable for reading by eye. I assert nothing on times or thread numbers, as that would make the tests fragile.

No new check is needed, since the existing assertions already pin the behaviour and this concerns only what a reader learns when they fail. To confirm it works, I would break an expectation locally in each test and look for the notes in the output, then do the same for the wait by leaving the signal unset. The opening comment should also mention the notes, so that the extra calls between the assertions do not puzzle the next reader.

@@ -3,22 +3,54 @@
  * CountryProvider is a fully cached provider whose LoadEntities counts its calls in Loads. That
  * shows one load shared by key lookup and full listing, and a second load after ClearCache. The
  * asynchronous cache gets a loader that blocks on an event, so its state can be seen as Partial
- * before the load ends and Complete after.
+ * before the load ends and Complete after. Both tests note their steps and the loads, with time
+ * and thread, and the notes go to the test output.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 using Lanlavik.ComponentModel.Internal;
 using Lanlavik.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Backend.Tests.Data
 {
     /// <summary>
     /// A fully cached business data provider, loaded once per application scope.
     /// </summary>
-    public class CacheTests
+    public class CacheTests : IDisposable
     {
+        private readonly ITestOutputHelper _output;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// A loader may run on a worker that outlives a failed test, and the output helper refuses
+        /// lines once its test is over. So all threads note here, and Dispose writes the notes out.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _notes = new ConcurrentQueue<string>();
+
+        public CacheTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        public void Dispose()
+        {
+            string note;
+            while (_notes.TryDequeue(out note))
+            {
+                _output.WriteLine(note);
+            }
+        }
+
+        private void Note(string text)
+        {
+            _notes.Enqueue($"{_clock.ElapsedMilliseconds,6} ms, thread {Thread.CurrentThread.ManagedThreadId}: {text}");
+        }
+
         public class Country
         {
             [Key]
@@ -33,6 +65,11 @@
             /// </summary>
             internal static int Loads;
             /// <summary>
+            /// Told of each load. Static like Loads, as the test does not construct the provider
+            /// itself.
+            /// </summary>
+            internal static Action<string> LoadTrace = text => { };
+            /// <summary>
             /// One static description: InstanceFor keys on it, and a second call returns the same
             /// provider.
             /// </summary>
@@ -46,6 +83,7 @@
             protected override BusinessResult<IEnumerable<Country>> LoadEntities()
             {
                 Loads++;
+                LoadTrace($"LoadEntities, load {Loads}");
                 return new BusinessResult<IEnumerable<Country>> { Value = new[] { new Country { Id = 1, Name = "France" }, new Country { Id = 2, Name = "Spain" } } };
             }
         }
@@ -53,14 +91,19 @@
         [Fact]
         public void EntitiesAreLoadedOnceAndServedFromTheCacheUntilCleared()
         {
+            CountryProvider.LoadTrace = Note;
             CountryProvider provider = ObjectDescriptionHelper.InstanceFor(CountryProvider.Description, null);
             Assert.Same(provider, ObjectDescriptionHelper.InstanceFor(CountryProvider.Description, null));
 
+            Note("KeyToEntity(2)");
             Assert.Equal("Spain", provider.KeyToEntity(2).Value.Name);
+            Note("GetEntities()");
             Assert.Equal(2, provider.GetEntities().Value.Count());
             Assert.Equal(1, CountryProvider.Loads);
 
+            Note("ClearCache()");
             provider.ClearCache();
+            Note("KeyToEntity(3)");
             // After clearing, the next lookup reloads both countries, and an unknown key gives a
             // null Value rather than a failure.
             Assert.Null(provider.KeyToEntity(3).Value);
@@ -74,21 +117,32 @@
             var loaded = new ManualResetEventSlim();
             var description = new AsyncFullCacheDescription<int, Country>(Lanlavik.ComponentModel.ObjectScope.Application, e =>
             {
-                Interlocked.Increment(ref calls);
+                int call = Interlocked.Increment(ref calls);
+                Note($"loader call {call} started");
                 // The loader waits for the test's signal for at most 5000 ms, so PreloadAsync
                 // returns while the cache is still Partial.
-                loaded.Wait(5000);
+                bool signalled = loaded.Wait(5000);
+                Note(signalled
+                    ? $"loader call {call} was signalled"
+                    : $"loader call {call} gave up after 5000 ms without the signal");
                 return new BusinessResult<List<Country>> { Value = new List<Country> { new Country { Id = 7, Name = "Italy" } } };
             });
             AsyncFullCache<int, Country> cache = ObjectDescriptionHelper.InstanceFor(description, null);
 
+            Note("PreloadAsync()");
             cache.PreloadAsync();
-            Assert.Equal(Lanlavik.ComponentModel.AsyncCacheState.Partial, cache.State);
+            // Each state is read once, so the noted state is the one that is checked.
+            var state = cache.State;
+            Note($"PreloadAsync returned, state {state}");
+            Assert.Equal(Lanlavik.ComponentModel.AsyncCacheState.Partial, state);
             loaded.Set();
+            Note("signal set, TryGetByTechnicalKey(7)");
             // The lookup is expected to see Italy once the signal is given, and calls stays 1, so
             // the lookup uses the preload instead of loading again.
             Assert.Equal("Italy", cache.TryGetByTechnicalKey(7).Value.Name);
-            Assert.Equal(Lanlavik.ComponentModel.AsyncCacheState.Complete, cache.State);
+            state = cache.State;
+            Note($"lookup returned, state {state}");
+            Assert.Equal(Lanlavik.ComponentModel.AsyncCacheState.Complete, state);
             Assert.Single(cache.Values.Value);
             Assert.Equal(1, calls);
         }
